The quote tests only check the first quote the form receives. Nothing checks that labels, the exchange rate or the holding profit follow the feed when prices move. A form that read the feed once and then stopped would pass every current test, even though the point of the program is a live price. The profit check also never covers a losing position, only a gain and the zero-quantity dash. I want tests that change the served quotes while the form is open and expect every tab, the rate and the profit to follow, plus a case where the cost is above the buy price.

Each test serves one fixed string, `Quotes`, through `Feed.Shared.Data`. The two quote tests start the form, wait up to 5000 ms for the first quote to land and assert on the labels. The label test waits for `lblEURUSD_1` to leave `买:-` and then compares labels 1 to 4 of every symbol. The profit test sets `nbCost` and `nbQuantity`, waits for `lblPayoff` and then sets the quantity to zero. None of them touches `Feed.Shared.Data` again after `Ui.Start()`. Every assertion could therefore be met by a form that fetched the quotes once at start-up and never again.

That is the gap I want to close. The program is a live gold price display, and the chart test already checks reloads by counting hits on `/chart/CNYGOLD.GIF`. Quotes get no such check. The most direct way to show that quotes are re-read is to keep the form open, change what the feed serves and wait for the labels to show the new numbers. Counting hits on a quote path would be weaker, because it proves the request was made but not that the answer was parsed and shown. I also do not know the quote path, so I would have to guess it.

I will add a second constant, `UpdatedQuotes`, in the same `&SYMBOL=change|mid|buy|sell` form. Every field of every symbol differs from `Quotes`, so no label can match by accident. The decimal counts stay the same per symbol: two for CNYGOLD, USDGOLD and CL, three for USDX, four for EURUSD. The existing rule about keeping the feed's own digits then holds for both sets. Some changes flip sign, USDGOLD from -3.10 to 1.90 and EURUSD from -0.0011 to 0.0007, so the change label is checked in both directions.

The new label test first waits for the initial quote exactly as the existing test does. It then sets `Feed.Shared.Data = UpdatedQuotes` and waits for all four EURUSD labels to equal the new set. EURUSD is the last symbol in the feed, and the existing test already relies on the other symbols being filled once EURUSD is. After that wait the other four symbols can be asserted with plain `Assert.Equal`, the same way the existing test does.

The exchange rate is then checked against the new mids. For example, the old values give 1980.00 / 450.00, about 4.4. The new values give 1985.00 / 451.25, about 4.39889. A rate that stayed at the first value would fail at 9 places.

How long to wait for the next poll is the awkward part. The first test allows 5000 ms from start-up. The quote poll interval is probably tied to the update interval that the chart test describes as at most 10 s away, so I allow 14000 ms for the follow-up wait, the same margin the chart test uses. A shorter wait could fail on a slow but correct poll. A longer one only costs time when the test is going to fail anyway.

To keep that wait readable, I will add a small helper, `WaitForLabels`. It polls `Labels(form, symbol)` with `Ui.WaitFor` and compares the result with `SequenceEqual`. `System.Linq` is already imported, and `Labels` and `Ui.WaitFor` are used the same way elsewhere. On failure the assertion message is `string.Join(" ", Labels(...))`, which follows the pattern of the payoff assertions that pass the current label text as the message. The message argument is evaluated after `WaitFor` returns, so it shows the state at timeout.

The profit needs the same treatment. The payoff is computed from the CNYGOLD buy price, and a form could compute it once when cost or quantity changes but not when quotes change. The second new test sets cost 440.5 and quantity 10, waits for `盈:92.50` as the existing test does, and then switches the feed. Cost and quantity stay untouched, and the test waits for `盈:105.00`. That value comes from (451.00 − 440.5) × 10 with the new buy price. If the profit only follows the input controls, the label stays at 92.50 and the test fails with that text as its message.

In the existing profit test I add a losing case between the gain and the zero-quantity check. The cost is set to 460 with quantity still 10, which gives (449.75 − 460) × 10 = −102.50. The label should then read `盈:-102.50`. This pins down that a loss keeps its minus sign and two decimals. It also pins down that a negative result is not confused with the dash used for a missing quantity. The dash check then runs exactly as before, so no existing assertion is loosened.

The feed is shared across tests, so changing `Data` mid-test could leak into other tests. Every test in the class sets `Feed.Shared.Data = Quotes` before `Ui.Start()`, and xUnit runs the tests of one class one after another. The next test therefore starts from the original quotes whatever the previous one left behind. The chart test only reads `feed.Body` and hit counts, so the quote text does not affect it. Each new test closes its form in `finally` through `Ui.On(form, form.Close)`, like the others.

I considered folding the update check into the existing label test. It would make that test's name untrue and mix two failure causes, a bad first parse and a missing refresh. Separate tests, `LiveQuotes_FollowTheFeedWhenItChanges` and `HoldingProfit_FollowsTheLatestCnyGoldBuy`, point to which part broke. The helper sits next to `Label` and `Labels` at the bottom of the class, and no existing helper changes its signature.

@@ -17,6 +17,16 @@
             "&USDX=0.105|103.215|103.205|103.225\n" +
             "&CL=0.52|78.42|78.40|78.44\n" +
             "&EURUSD=-0.0011|1.0862|1.0861|1.0863\n";
+
+        /// <summary>
+        /// The same symbols after every price has moved, with the same digits per symbol.
+        /// </summary>
+        private const string UpdatedQuotes =
+            "&CNYGOLD=2.45|451.25|451.00|451.50\n" +
+            "&USDGOLD=1.90|1985.00|1984.70|1985.30\n" +
+            "&USDX=-0.040|103.070|103.060|103.080\n" +
+            "&CL=-0.33|77.57|77.55|77.59\n" +
+            "&EURUSD=0.0007|1.0880|1.0879|1.0881\n";
 
         [Fact]
         public void LiveQuotes_FillBuySellMidChangeOfAllFiveTabs()
@@ -46,6 +56,32 @@
         }
 
         [Fact]
+        public void LiveQuotes_FollowTheFeedWhenItChanges()
+        {
+            Feed.Shared.Data = Quotes;
+            var form = Ui.Start();
+            try
+            {
+                Assert.True(Ui.WaitFor(() => Label(form, "lblEURUSD_1") != "买:-", 5000));
+                // The feed now serves new prices. A form that read it only once keeps the first ones.
+                // Allow 14 s for the next poll, as the chart reload does.
+                Feed.Shared.Data = UpdatedQuotes;
+                Assert.True(WaitForLabels(form, "EURUSD", new[] { "买:1.0879", "卖:1.0881", "均:1.0880", "涨:0.0007" }, 14000), string.Join(" ", Labels(form, "EURUSD")));
+                // EURUSD is fed last, so the other tabs hold the new prices by now.
+                Assert.Equal(new[] { "买:451.00", "卖:451.50", "均:451.25", "涨:2.45" }, Labels(form, "CNYGOLD"));
+                Assert.Equal(new[] { "买:1984.70", "卖:1985.30", "均:1985.00", "涨:1.90" }, Labels(form, "USDGOLD"));
+                Assert.Equal(new[] { "买:103.060", "卖:103.080", "均:103.070", "涨:-0.040" }, Labels(form, "USDX"));
+                Assert.Equal(new[] { "买:77.55", "卖:77.59", "均:77.57", "涨:-0.33" }, Labels(form, "CL"));
+                // The rate follows the new mids: 1985.00 / 451.25.
+                Assert.Equal(1985.0 / 451.25, (double)Ui.Settings["ExchangeRate"], 9);
+            }
+            finally
+            {
+                Ui.On(form, form.Close);
+            }
+        }
+
+        [Fact]
         public void HoldingProfit_IsCnyGoldBuyLessCostTimesQuantity_OrDashWithoutQuantity()
         {
             Feed.Shared.Data = Quotes;
@@ -60,9 +96,35 @@
                 // Profit uses the CNYGOLD buy price: (449.75 − 440.5) × 10 = 92.50. On failure the
                 // message shows the actual label.
                 Assert.True(Ui.WaitFor(() => Label(form, "lblPayoff") == "盈:92.50", 5000), Label(form, "lblPayoff"));
+                Ui.On(form, () => Ui.Find<NumericUpDown>(form, "nbCost").Value = 460m);
+                // A cost above the buy price is a loss: (449.75 − 460) × 10 = −102.50, sign kept.
+                Assert.True(Ui.WaitFor(() => Label(form, "lblPayoff") == "盈:-102.50", 5000), Label(form, "lblPayoff"));
                 Ui.On(form, () => Ui.Find<NumericUpDown>(form, "nbQuantity").Value = 0);
                 // A zero quantity shows a dash, not 0.00.
                 Assert.True(Ui.WaitFor(() => Label(form, "lblPayoff") == "盈:-", 5000), Label(form, "lblPayoff"));
+            }
+            finally
+            {
+                Ui.On(form, form.Close);
+            }
+        }
+
+        [Fact]
+        public void HoldingProfit_FollowsTheLatestCnyGoldBuy()
+        {
+            Feed.Shared.Data = Quotes;
+            var form = Ui.Start();
+            try
+            {
+                Ui.On(form, () =>
+                {
+                    Ui.Find<NumericUpDown>(form, "nbCost").Value = 440.5m;
+                    Ui.Find<NumericUpDown>(form, "nbQuantity").Value = 10;
+                });
+                Assert.True(Ui.WaitFor(() => Label(form, "lblPayoff") == "盈:92.50", 5000), Label(form, "lblPayoff"));
+                // Cost and quantity stay as they are. Only the buy price moves: (451.00 − 440.5) × 10 = 105.00.
+                Feed.Shared.Data = UpdatedQuotes;
+                Assert.True(Ui.WaitFor(() => Label(form, "lblPayoff") == "盈:105.00", 14000), Label(form, "lblPayoff"));
             }
             finally
             {
@@ -109,5 +171,10 @@
         {
             return new[] { 1, 2, 3, 4 }.Select(i => Label(form, "lbl" + symbol + "_" + i)).ToArray();
         }
+
+        private static bool WaitForLabels(Form form, string symbol, string[] expected, int timeout)
+        {
+            return Ui.WaitFor(() => Labels(form, symbol).SequenceEqual(expected), timeout);
+        }
     }
 }
